The browsing worker has a message type meant to hold its state, but nothing can put a state in or read one out, and the browsing events have no code for announcing a state. Whoever handles the worker therefore has to track started or stopped separately. Make the message usable: it should be created with a state, report that state, and give the state that follows from a worker event, where an unanswered request changes nothing. Also provide a browsing event code for state notifications. Existing event numbers must stay the same. Sending the notification from the worker is separate work.

BrowsingStateMsg consists of one private field, state, and nothing else. It has no constructor that takes a value, no property and no method, so every instance carries the default value and nobody outside the struct can look at it. The header comment even records that both internal structs hold only private fields. The name promises a message about the browsing state, but as it stands the type can't deliver one.

The event side has a matching gap. BrowsingEventType has BrowsingEvent_NTF_Event for notifications and BrowsingEvent_ACK_Start and BrowsingEvent_ACK_Stop for acknowledgements, and its comment says the values run 0 to 6 with no aliases. None of those codes says "this is the current state". Even a filled BrowsingStateMsg would have to travel under a code that means something else, and a receiver couldn't tell it apart from an ordinary browsing notification.

I start with the struct. A constructor taking a BrowsingState and a read-only State property are the minimum that lets a sender fill the message and a receiver read it. I also make the field readonly, because a message that has been handed over should not change under its reader. The field is private and the struct has no other members, so no code elsewhere can be assigning it. Making the field public would be shorter, but it would let any holder rewrite a message, and it would not match the private field that is already there.

The third member is After, which takes a worker event and returns the message that holds from then on. The link between events and state belongs next to these types, otherwise each handler has to work it out again and they may disagree. The start acknowledgement gives started; the stop acknowledgement gives stopped. BrowsingEvent_ThreadDeath also gives stopped, since a worker whose thread has ended is not browsing, whether or not it acknowledged a stop first. Everything else returns the same message. In particular a request does not move the state, because the worker may not have acted on it yet; switching on the request would report started too early.

For the event code I append BrowsingEvent_NTF_State after BrowsingEvent_ACK_Stop instead of placing it beside BrowsingEvent_NTF_Event, where it would read more naturally. These members have no explicit values, so inserting it in the middle would shift both acknowledgements up by one. At the end it takes 7 and the others keep 0 to 6. An alias of BrowsingEvent_NTF_Event would avoid a new number, but the two meanings would then be indistinguishable on arrival. I leave a short comment at the member so that nobody tidies it upwards later.

Take a default message followed by BrowsingEvent_ACK_Start, whose value is 5. Today the only thing that can be done with the message is to copy it; the handler must keep its own variable to know that browsing runs. With the new members, After returns a message whose State is BrowsingState_Started. If BrowsingEvent_ThreadDeath comes next, After returns one whose State is BrowsingState_Stopped. Passing BrowsingEvent_NTF_Event, value 4, to the started message leaves it started, and so does a number cast to the enum that matches no member, because that lands in the default branch.

Existing users should be unaffected. QueueManBundle.cs declares a field of type BrowsingEventType, and that keeps compiling with the same numbers behind it. Whether some handler treats an unknown browsing event as an error still has to be checked before a worker starts sending the new code; until then nothing here sends it. Two comments become false and need correcting: the range in the summary of BrowsingEventType, and the header sentence about the structs.

A test should pin down that a message returns the state it was built with, that both acknowledgements and the thread's end give the states above from either starting state, and that a notification leaves a started message started. It should also fix the numbers: BrowsingEvent_ACK_Stop at 6 and BrowsingEvent_NTF_State at 7. After does not judge order, so a late start acknowledgement arriving after the thread's end would read as started; keeping events in sequence remains the caller's duty.

@@ -1,8 +1,8 @@
 /*
  * State and event codes for the discovery, fingerprinting and browsing workers, plus log levels
  * and socket connection steps. Event enums number their base members from 0 in declaration order
- * and then list aliases that reuse those values. The two internal structs hold only private
- * fields.
+ * and then list aliases that reuse those values. Of the two internal structs, BrowsingStateMsg
+ * carries a readable state that follows the worker's events; the other holds only private fields.
  */
 namespace XF_CoreShared
 {
@@ -17,13 +17,50 @@
         BrowsingState_Started
     }
 
+    /// <summary>
+    /// State of the browsing worker, as announced with BrowsingEvent_NTF_State. A default message
+    /// reads as stopped.
+    /// </summary>
     internal struct BrowsingStateMsg
     {
-        private BrowsingState state;
-    }
-
-    /// <summary>
-    /// Values run 0 to 6 with no aliases. The type is internal, so only this assembly uses it.
+        private readonly BrowsingState state;
+
+        public BrowsingStateMsg(BrowsingState state)
+        {
+            this.state = state;
+        }
+
+        /// <summary>
+        /// The state that this message reports.
+        /// </summary>
+        public BrowsingState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// Gives the message that holds after workerEvent. Only the acknowledgements and the end of
+        /// the thread move the state; a request does not, as the worker may not have acted on it.
+        /// </summary>
+        public BrowsingStateMsg After(BrowsingEventType workerEvent)
+        {
+            switch (workerEvent)
+            {
+                case BrowsingEventType.BrowsingEvent_ACK_Start:
+                    return new BrowsingStateMsg(BrowsingState.BrowsingState_Started);
+
+                case BrowsingEventType.BrowsingEvent_ACK_Stop:
+                case BrowsingEventType.BrowsingEvent_ThreadDeath:
+                    return new BrowsingStateMsg(BrowsingState.BrowsingState_Stopped);
+
+                default:
+                    return this;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Values run 0 to 7 with no aliases. The type is internal, so only this assembly uses it.
     /// </summary>
     internal enum BrowsingEventType
     {
@@ -37,6 +74,9 @@
 
         BrowsingEvent_ACK_Start,
         BrowsingEvent_ACK_Stop,
+
+        // Announces a BrowsingStateMsg. Kept last so that the values above do not move.
+        BrowsingEvent_NTF_State,
     };
 
     internal struct DanteVersion
